The Identity page tests follow only the smooth route through the user profile. The save test posts the e-mail address the admin already has and then looks only at the user list, so a save that loses the address would still pass. Nothing checks that a profile link survives the sign-in with its id, or that a profile form sent anonymously or without its antiforgery token changes nothing. Please cover these cases. A refused password during set-up, or a page served without a token, should also fail with a message that says so.

The existing profile test signs the admin in, opens the profile, posts it and reads the page the redirects end on. It checks the path, the status message and a table cell holding the new full name. That proves the name reaches the list. It says much less about the rest of the form, which also carries an e-mail and a role.

The e-mail is the clearest gap. Set-up gives the admin an address, and the form posts that same address back. If the page ignored the field altogether, every assertion would still hold, because the stored value and the posted value cannot be told apart. The posted address has to differ from the stored one, and something has to look at it afterwards.

For the name and the role I open the profile again after the save. The test already knows how the page renders both, since it looks for the seeded full name in a value attribute and for the selected Admin option. The same shapes with the new name are therefore a fair expectation. The role is posted unchanged, so this only shows that saving does not lose it. I know of no second role name to rely on, so I leave a real role change alone.

For the e-mail I prefer the store to the page. I have no existing assertion that shows how the address is rendered, whereas set-up already uses UserManager and FindByIdAsync with the admin's id and assigns Email there. A fresh scope gives a fresh context, so the value read back comes from the database and not from an entity left over from the request. This relies on the page storing the posted address directly and not waiting for a confirmation, which is probably so but should be confirmed on the first run.

The second gap is the way in. The present test starts at the user list, whose address has no query, and compares AbsolutePath only. A profile link carries its id in the query. If sign-in kept the path and dropped the query, the current checks would not notice. For a profile link I compare PathAndQuery, so the path alone, without the id, would fail, while the full link with the admin's id passes.

The third gap is what happens to a form that ought to be turned away. For an anonymous visitor I post the changed profile with the token from the login page. That token and its cookie belong to an anonymous visitor, so a redirect to the login page can be put down to the missing sign-in and not to a bad token. The same test then follows the profile link, signs in and looks for the seeded full name, which shows that the earlier post left the name alone. I put both in one test because the sign-in is needed anyway to see the profile. It assumes the profile page is protected as the user list is, which is probably true and is exactly what the test pins down.

The other refusal is a signed-in post without a token. Razor Pages validates antiforgery tokens on posts by default and answers 400, so I expect HttpStatusCode.BadRequest. Had the sign-in silently failed, the client would have been redirected to the login page and the status would not be 400, so the assertion guards its own precondition as well. Opening the profile afterwards must still show the seeded name.

Three tests now need the same profile fields, and two kinds of form need the token scraped. At present the regular expression is written out twice, once for the profile and once for the login. Copying it a third time would be the wrong direction, so one helper, PostFormAsync, takes the address, the served page and the fields, adds the token and posts. ChangedProfile returns a new dictionary on each call, which matters because the helper writes the token into the dictionary it receives. The test without a token calls the client directly and gets a clean set of fields.

The shared helper is also the right place for a check that is absent today. When the pattern does not match, Groups[1].Value is an empty string, and the present code posts it as if it were a token. With a served page that has no form at all, the present lines send an empty __RequestVerificationToken, and the test then fails on some later path or text comparison. With the new lines the same page fails at once, with a message that names the address about to be posted to and says the token is missing.

Set-up has a similar weakness. RemovePasswordAsync and AddPasswordAsync return an IdentityResult and report a refusal there without throwing, and both results are thrown away. Suppose the password rules became stricter than AdminPassword satisfies. The present lines carry on, the web program starts, and the sign-in fails somewhere in a test body as though the login page were broken. Checking Succeeded, with the result's own text as the message, stops at the cause.

I keep the login post going to the address where the login page was served, query included, because that query carries the return address. The helper takes a string, so PostLoginAsync passes PathAndQuery from the request, and the client resolves it against its BaseAddress. For a login page reached from the user list, that is the same path and ReturnUrl as before. The profile post likewise still goes to the bare profile path, with the id sent as Input.Id.

The page addresses now occur often enough to deserve names, so the login, user list and profile paths become constants, along with the admin's own profile link built from the profile path and AdminId. The existing assertions use them and compare against exactly the same strings. The expected anchor in the user list, for example, still has the profile path followed by ?id= and the admin's id in its href.

No existing expectation is dropped. The save still has to end on the user list with the status message and the name cell, and the wrong password still has to stay on the login page with its message and leave the user list out of reach. The only posted value that differs is the e-mail, and it has to differ for the new check to mean anything.

I considered a separate class for the refusals, but it would have to repeat the whole set-up of server, database and client. xUnit builds a new instance for each test, so each one gets its own in-memory connection and a freshly seeded admin, and a save in one test cannot leak into another. The opening comment does need a word, since it describes every test as scraping a token and reading only where the redirects ended, and neither will hold for all of them.

@@ -3,8 +3,9 @@
  * pages over HTTP to a real HttpClient. The identity context is moved to one in-memory SQLite
  * connection that stays open for the test's lifetime. Before start, the seeded admin is given an
  * e-mail and a known password. Each test then walks the pages as a browser would: GET a page,
- * scrape its antiforgery token, POST the form, and read where the redirects ended. The client's
- * cookies carry the sign-in between requests.
+ * scrape its antiforgery token, POST the form, and read where the redirects ended. One test leaves
+ * the token out on purpose. What a POST changed, or did not, is read from the profile opened again
+ * or from the store. The client's cookies carry the sign-in between requests.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -34,6 +35,11 @@
     /// </summary>
     private const string AdminId = "63d1ea67-c273-426a-8a91-24e46cef1666";
     private const string AdminPassword = "Heat-Trace1";
+    private const string LoginPath = "/Identity/Account/Login";
+    private const string UsersPath = "/Identity/Account/Manage/ManageUsers";
+    private const string ProfilePath = "/Identity/Account/Manage/UserProfile";
+    /// <summary>The link to the admin's own profile, as the user list gives it.</summary>
+    private const string AdminProfile = ProfilePath + "?id=" + AdminId;
     /// <summary>
     /// An in-memory SQLite database lives only while a connection to it is open. This one is opened
     /// first in InitializeAsync and closed last in DisposeAsync, and every context is given the
@@ -75,8 +81,11 @@
             admin.Email = "admin@example.com";
             // UserManager refuses to add a password to a user that already has one, so the
             // existing hash is removed first.
-            await users.RemovePasswordAsync(admin);
-            await users.AddPasswordAsync(admin, AdminPassword);
+            // A refusal comes back as a result, not as an exception, so both results are checked.
+            var removed = await users.RemovePasswordAsync(admin);
+            Assert.True(removed.Succeeded, removed.ToString());
+            var added = await users.AddPasswordAsync(admin, AdminPassword);
+            Assert.True(added.Succeeded, added.ToString());
         }
         await _app.StartAsync();
         // HttpClient's default handler follows redirects and keeps cookies, which the sign-in and
@@ -94,52 +103,103 @@
     [Fact]
     public async Task An_account_manager_sees_the_users_opens_a_profile_and_saving_it_returns_to_the_users()
     {
-        var login = await _client.GetAsync("/Identity/Account/Manage/ManageUsers");
+        var login = await _client.GetAsync(UsersPath);
         // After redirects, RequestMessage holds the final request, so its path tells where an
         // anonymous user ended up.
-        Assert.Equal("/Identity/Account/Login", login.RequestMessage!.RequestUri!.AbsolutePath);
+        Assert.Equal(LoginPath, login.RequestMessage!.RequestUri!.AbsolutePath);
         // The login page's own URL still carries the return address, so a successful sign-in is
         // expected to come back to ManageUsers.
         var signedIn = await PostLoginAsync(login, AdminPassword);
 
-        Assert.Equal("/Identity/Account/Manage/ManageUsers", signedIn.RequestMessage!.RequestUri!.AbsolutePath);
-        Assert.Contains($"<a href=\"/Identity/Account/Manage/UserProfile?id={AdminId}\">admin</a>", await signedIn.Content.ReadAsStringAsync());
-        var profile = await _client.GetStringAsync($"/Identity/Account/Manage/UserProfile?id={AdminId}");
+        Assert.Equal(UsersPath, signedIn.RequestMessage!.RequestUri!.AbsolutePath);
+        Assert.Contains($"<a href=\"{AdminProfile}\">admin</a>", await signedIn.Content.ReadAsStringAsync());
+        var profile = await _client.GetStringAsync(AdminProfile);
         Assert.Contains("value=\"Genesis Server Admin\"", profile);
         Assert.Contains("<option selected=\"selected\">Admin</option>", profile);
 
-        // The token is scraped from the profile page just served; the matching antiforgery cookie
-        // from that GET is already in the client.
-        var saved = await _client.PostAsync($"/Identity/Account/Manage/UserProfile", new FormUrlEncodedContent(new Dictionary<string, string>
-        {
-            ["__RequestVerificationToken"] = Regex.Match(profile, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value,
-            ["Input.Id"] = AdminId, ["Input.FullName"] = "Site Admin", ["Input.Email"] = "admin@example.com", ["Input.SelectedRole"] = "Admin",
-        }));
+        var saved = await PostFormAsync(ProfilePath, profile, ChangedProfile());
 
         // Saving is expected to redirect to the user list with a status message and the new full
         // name.
-        Assert.Equal("/Identity/Account/Manage/ManageUsers", saved.RequestMessage!.RequestUri!.AbsolutePath);
+        Assert.Equal(UsersPath, saved.RequestMessage!.RequestUri!.AbsolutePath);
         var users = await saved.Content.ReadAsStringAsync();
         Assert.Contains("User profile has been updated", users);
         Assert.Contains("<td>Site Admin</td>", users);
+
+        // The name in the list says nothing of the other fields, so the profile is opened again and
+        // the e-mail is read from the store.
+        var reopened = await _client.GetStringAsync(AdminProfile);
+        Assert.Contains("value=\"Site Admin\"", reopened);
+        Assert.Contains("<option selected=\"selected\">Admin</option>", reopened);
+        using var scope = _app.Services.CreateScope();
+        var stored = await scope.ServiceProvider.GetRequiredService<UserManager<TraceNetIdentityUser>>().FindByIdAsync(AdminId);
+        Assert.Equal("site.admin@example.com", stored!.Email);
+    }
+
+    [Fact]
+    public async Task An_anonymous_profile_form_changes_nothing_and_signing_in_from_the_profile_link_opens_it()
+    {
+        // The login page's token is valid for an anonymous visitor, so only the missing sign-in
+        // can turn this form away.
+        var turnedAway = await PostFormAsync(ProfilePath, await _client.GetStringAsync(LoginPath), ChangedProfile());
+        Assert.Equal(LoginPath, turnedAway.RequestMessage!.RequestUri!.AbsolutePath);
+
+        var login = await _client.GetAsync(AdminProfile);
+        Assert.Equal(LoginPath, login.RequestMessage!.RequestUri!.AbsolutePath);
+        var signedIn = await PostLoginAsync(login, AdminPassword);
+
+        // The link's id is in its query, so the query must come back along with the path.
+        Assert.Equal(AdminProfile, signedIn.RequestMessage!.RequestUri!.PathAndQuery);
+        Assert.Contains("value=\"Genesis Server Admin\"", await signedIn.Content.ReadAsStringAsync());
+    }
+
+    [Fact]
+    public async Task A_profile_form_without_its_token_is_refused_and_changes_nothing()
+    {
+        await PostLoginAsync(await _client.GetAsync(UsersPath), AdminPassword);
+
+        var refused = await _client.PostAsync(ProfilePath, new FormUrlEncodedContent(ChangedProfile()));
+
+        Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
+        Assert.Contains("value=\"Genesis Server Admin\"", await _client.GetStringAsync(AdminProfile));
     }
 
     [Fact]
     public async Task A_wrong_password_stays_on_the_login_page_signed_out()
     {
-        var rejected = await PostLoginAsync(await _client.GetAsync("/Identity/Account/Login"), "Wrong-Pass1");
-
-        Assert.Equal("/Identity/Account/Login", rejected.RequestMessage!.RequestUri!.AbsolutePath);
+        var rejected = await PostLoginAsync(await _client.GetAsync(LoginPath), "Wrong-Pass1");
+
+        Assert.Equal(LoginPath, rejected.RequestMessage!.RequestUri!.AbsolutePath);
         Assert.Contains("Invalid login attempt.", await rejected.Content.ReadAsStringAsync());
         // A failed login sets no auth cookie, so the protected page still redirects to Login.
-        Assert.Equal("/Identity/Account/Login", (await _client.GetAsync("/Identity/Account/Manage/ManageUsers")).RequestMessage!.RequestUri!.AbsolutePath);
+        Assert.Equal(LoginPath, (await _client.GetAsync(UsersPath)).RequestMessage!.RequestUri!.AbsolutePath);
     }
 
     /// <summary>Posts the login form the page served, with the admin's user name.</summary>
     private async Task<HttpResponseMessage> PostLoginAsync(HttpResponseMessage loginPage, string password) =>
-        await _client.PostAsync(loginPage.RequestMessage!.RequestUri, new FormUrlEncodedContent(new Dictionary<string, string>
+        await PostFormAsync(loginPage.RequestMessage!.RequestUri!.PathAndQuery, await loginPage.Content.ReadAsStringAsync(), new Dictionary<string, string>
         {
-            ["__RequestVerificationToken"] = Regex.Match(await loginPage.Content.ReadAsStringAsync(), "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value,
             ["Input.UserName"] = "admin", ["Input.Password"] = password,
-        }));
+        });
+
+    /// <summary>
+    /// Posts the fields with the antiforgery token scraped from the served page; the matching cookie
+    /// from that page's GET is already in the client.
+    /// </summary>
+    private async Task<HttpResponseMessage> PostFormAsync(string url, string servedPage, Dictionary<string, string> fields)
+    {
+        var token = Regex.Match(servedPage, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"");
+        Assert.True(token.Success, $"The page served for the form to {url} holds no antiforgery token.");
+        fields["__RequestVerificationToken"] = token.Groups[1].Value;
+        return await _client.PostAsync(url, new FormUrlEncodedContent(fields));
+    }
+
+    /// <summary>
+    /// The admin's profile form, without a token, with a full name and an e-mail that differ from
+    /// those the admin has after set-up.
+    /// </summary>
+    private static Dictionary<string, string> ChangedProfile() => new()
+    {
+        ["Input.Id"] = AdminId, ["Input.FullName"] = "Site Admin", ["Input.Email"] = "site.admin@example.com", ["Input.SelectedRole"] = "Admin",
+    };
 }
